Every call in the registration and accounts part of the ICICI UPI service carries its own copy of the same transport code. Each one gets the named client, joins the base URL and endpoint, posts, reads the body, turns a non-success status into a failed result and deserializes the reply. That is eight copies of one rule, and a change to how requests go out or how status failures read has to be repeated by hand in each. The transport should live in one place, so that each call states only what is its own: validation, endpoint and the rule for accepting the reply. No result, message or log text may change.

Today each of the eight public methods here runs the same sequence inside its try block. It validates through the matching `ValidatorHelper` method, calls `_httpClientFactory.CreateClient("IciciUpiClient")` and calls `PostAsJsonAsync` on `_baseUrl` plus an endpoint constant. It then reads the body with `ReadAsStringAsync`. On a non-success status it logs "<Operation> Error: <status>: <body>", sets `IsSuccess` to false, sets `Message` to "<status>: <body>" and returns. Otherwise it calls `JsonConvert.DeserializeObject` on the body. Only after that does each method decide whether the reply counts as a success. Nearly all of them require `Success` true and `Response` equal to 0. `PayToContact` differs: it requires only that `Response` equals `0.ToString("00")`.

The middle part, from creating the client to deserializing, is written out eight times. The copies differ only in the operation name inside the log text, the endpoint constant and the reply type. The explanatory comments (the client is not disposed, the URL is joined with no separator, the body is read before the status check, malformed JSON throws) sit only in `RegisterMobileNumber`. A reader of any other method has to know that the same notes apply there too. If the client name, the URL joining or the wording of a status failure ever needs to change, it must change in eight places, and a missed one goes unnoticed.

I want the transport in one private generic method and each public method reduced to what is its own. The obvious larger alternative is to pull the whole flow into the helper, including validation and the acceptance check, with delegates for the validator and the success rule. I am not doing that. The acceptance check is the one place where the methods really differ: `PayToContact` compares a string and ignores `Success`, and its comments explain why a timeout there is dangerous. `ValidateVirtualAddress` carries its own comment on what `IsSuccess` means. Those rules read best inline, next to the comments that explain them. Hiding them behind a lambda would make the one divergent method harder to spot. Keeping validation inline also keeps the order of work visible at the top of each method.

The helper has to let its caller return early on a status failure, and it must keep that case apart from a 200 whose body is the literal `null`. In the present code the two give different messages. A status failure gives "<status>: <body>". A null reply falls through to the acceptance check and gives ": ". A helper that returned only the deserialized reply, with null for "already failed", would merge the two. The null-body case would then keep the status message shape, or the check would overwrite it, depending on which way I guessed. So the helper returns a pair: a flag saying whether a successful status came back, and the reply itself, which may still be null. When the flag is false the helper has already logged the failure and filled `response`, and the caller simply returns `response`, just as the inline `return response;` does now.

The helper takes the operation name, the endpoint, the request and the caller's `ResponseModel<TReply>`. Passing the response model in lets the helper set `IsSuccess` and `Message` in the same order as today: log first, then the flag, then the message. It also lets the compiler infer both type arguments from the call. `TRequest` comes from the request argument and `TReply` from the response model. Each call site stays short, and the reply comes back with its concrete type, so the acceptance checks that follow compile unchanged against `Success`, `Response` and `Message`.

Serialization needs a moment's thought. `PostAsJsonAsync` is generic over the value, and System.Text.Json serializes by that type argument. Today the argument is the concrete request type declared on each public method. Through the helper, `TRequest` is inferred from that same declared type, so the serializer sees the same type and writes the same JSON. Deserialization is `JsonConvert.DeserializeObject<TReply>` with `TReply` bound to the same concrete reply type, so Newtonsoft's behaviour is unchanged too.

Exceptions must still end in each method's own catch block with its own "<Operation> Error:" prefix. The helper has no try of its own. A timeout, a connection failure or malformed JSON throws inside the awaited helper, and the `await` in the caller's try block rethrows it there. The caller then logs "<Operation> Error:" + `ex.Message` and sets "Exception: " + `ex.Message`, exactly as before. The awkward lack of a space after the colon in those catch logs stays too, because the catch blocks are not touched.

The status-failure log text has to come out identical. Today it is an interpolated string with the literal operation name. The helper builds `$"{operationName} Error: {httpResponse.StatusCode}: {responseContent}"`, and each call passes the same literal that appears in its log today. So a 500 reply with body "boom" on `StoreAccountDetails` logs "StoreAccountDetails Error: InternalServerError: boom" and gives `Message` "InternalServerError: boom" under both the present and the new code.

A second example covers the null reply. `RegisterMobileNumber` gets a 200 whose body is the four characters null. Today `DeserializeObject` returns null, and the check `iciciResponse is null || ...` logs "RegisterMobileNumber Error: : " and sets `Message` to ": ". Under the new code the helper returns true with a null reply, the caller does not return early, and the same inline check produces the same ": ". For `PayToContact` with a reply whose `Response` is "00", the helper returns it, the string comparison passes and `Data` is set, as today. A `Response` of "0" still fails that comparison.

The comments need care so that none becomes false. The notes on the client not being disposed, on the URL being joined with no separator, on the two JSON libraries, on reading the body before the status check and on malformed JSON throwing move onto the helper. They describe it now, and they apply to every call. `RegisterMobileNumber` gets a short line at the call saying that the post, the status check and the deserialization are shared, and what a false flag means. `PayToContact` keeps its warning that a failure ending in the catch block does not show whether the payment went through. That warning sits just above the helper call, which is still where the request is sent. The doc comments on `StoreAccountDetails` and `ChangePrimaryAccount`, and the one saying `RegisterMobileNumber` returns its success inside the try, all stay true.

Nothing else in the class has to change. The public signatures are untouched, so the interface implementation and the scoped registration of `IciciUpiService` against `IIciciUpiService` in the API's startup keep working. The constructor and the fields `_httpClientFactory`, `_baseUrl` and `_logger` are only read, and they live in the other part of the partial class. The endpoint constants are probably plain strings, since they are already joined to `_baseUrl` with `+`, and the helper takes them as a string. The imports already cover `HttpClient`, `PostAsJsonAsync` and `JsonConvert`. The helper's name has to be checked against the other part of the partial class so that it does not clash with anything already declared there.

Edge cases are few, because the helper replays the old lines in order. A status failure with an empty body still gives "<status>: ". A 200 with an empty body makes Newtonsoft return null, so it is reported as ": ", as before. The tuple's default for the reply on a status failure is never read, because the caller returns first.

A test should pin the equivalence for each of the eight calls with a stubbed handler on the named client. It should cover a non-success status with a body, checking `IsSuccess` false and `Message` "<status>: <body>". It should cover a 200 with body null, checking `Message` ": ". It should cover a 200 with malformed JSON, checking that `Message` starts with "Exception: ". It should cover an accepted reply, checking that `Data` is the deserialized object. For `PayToContact` the test should also show that `Success` false with `Response` "00" is still accepted and that "0" is still rejected. It should assert the exact URL requested, so that `_baseUrl` plus the right endpoint still reaches the handler for each call.

@@ -35,31 +35,13 @@
                 }
 
 
-                // The name must match a client registered with IHttpClientFactory; the client
-                // comes from the factory and is not disposed here.
-                HttpClient httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
-
-                // _baseUrl and the endpoint are concatenated with no separator, so one of them
-                // must carry the slash. The request is serialized by System.Text.Json while the
-                // reply is read by Newtonsoft.
-                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1RegisterMobileNumber, request);
-
-
-                // Read before the status check so that an error body can be logged and returned in
-                // Message.
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
-
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogError($"RegisterMobileNumber Error: {httpResponse.StatusCode}: {responseContent}");
-                    response.IsSuccess = false;
-                    response.Message = $"{httpResponse.StatusCode}: {responseContent}";
-                    return response;
-                }
-
-                // Malformed JSON throws here and is reported through the catch block. A body of
-                // the literal null gives null.
-                var iciciResponse = JsonConvert.DeserializeObject<RegisterMobileNumberResponse>(responseContent);
+                // The post, the status check and the deserialization are shared by every call
+                // below. A false delivered means response already carries the status failure.
+                var (delivered, iciciResponse) = await PostToIciciUpiAsync("RegisterMobileNumber", IciciUpiConstants.EndPoints.V1RegisterMobileNumber, request, response);
+                if (!delivered)
+                {
+                    return response;
+                }
 
                 // A 200 status alone is not enough; the reply must also have Success true and
                 // Response 0.
@@ -106,22 +88,12 @@
                 }
 
 
-                HttpClient httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
-
-                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1StoreAccountDetails, request);
-
-
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
-
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogError($"StoreAccountDetails Error: {httpResponse.StatusCode}: {responseContent}");
-                    response.IsSuccess = false;
-                    response.Message = $"{httpResponse.StatusCode}: {responseContent}";
-                    return response;
-                }
-
-                var iciciResponse = JsonConvert.DeserializeObject<StoreAccountDetailsResponse>(responseContent);
+                var (delivered, iciciResponse) = await PostToIciciUpiAsync("StoreAccountDetails", IciciUpiConstants.EndPoints.V1StoreAccountDetails, request, response);
+                if (!delivered)
+                {
+                    return response;
+                }
+
 
                 if (iciciResponse is null || !iciciResponse.Success || iciciResponse.Response != 0)
                 {
@@ -164,22 +136,12 @@
                 }
 
 
-                HttpClient httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
-
-                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1ListVirtualAddresses, request);
-
-
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
-
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogError($"ListVirtualAddresses Error: {httpResponse.StatusCode}: {responseContent}");
-                    response.IsSuccess = false;
-                    response.Message = $"{httpResponse.StatusCode}: {responseContent}";
-                    return response;
-                }
-
-                var iciciResponse = JsonConvert.DeserializeObject<ListVirtualAddressesResponse>(responseContent);
+                var (delivered, iciciResponse) = await PostToIciciUpiAsync("ListVirtualAddresses", IciciUpiConstants.EndPoints.V1ListVirtualAddresses, request, response);
+                if (!delivered)
+                {
+                    return response;
+                }
+
 
                 if (iciciResponse is null || !iciciResponse.Success || iciciResponse.Response != 0)
                 {
@@ -222,22 +184,12 @@
                 }
 
 
-                HttpClient httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
-
-                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1ListVerifiedAddressesEntries, request);
-
-
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
-
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogError($"ListVerifiedAddressesEntries Error: {httpResponse.StatusCode}: {responseContent}");
-                    response.IsSuccess = false;
-                    response.Message = $"{httpResponse.StatusCode}: {responseContent}";
-                    return response;
-                }
-
-                var iciciResponse = JsonConvert.DeserializeObject<ListVerifiedAddressesEntriesResponse>(responseContent);
+                var (delivered, iciciResponse) = await PostToIciciUpiAsync("ListVerifiedAddressesEntries", IciciUpiConstants.EndPoints.V1ListVerifiedAddressesEntries, request, response);
+                if (!delivered)
+                {
+                    return response;
+                }
+
 
                 if (iciciResponse is null || !iciciResponse.Success || iciciResponse.Response != 0)
                 {
@@ -280,22 +232,12 @@
                 }
 
 
-                HttpClient httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
-
-                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1ListCustomerAccounts, request);
-
-
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
-
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogError($"ListCustomerAccounts Error: {httpResponse.StatusCode}: {responseContent}");
-                    response.IsSuccess = false;
-                    response.Message = $"{httpResponse.StatusCode}: {responseContent}";
-                    return response;
-                }
-
-                var iciciResponse = JsonConvert.DeserializeObject<ListCustomerAccountsResponse>(responseContent);
+                var (delivered, iciciResponse) = await PostToIciciUpiAsync("ListCustomerAccounts", IciciUpiConstants.EndPoints.V1ListCustomerAccounts, request, response);
+                if (!delivered)
+                {
+                    return response;
+                }
+
 
                 if (iciciResponse is null || !iciciResponse.Success || iciciResponse.Response != 0)
                 {
@@ -338,22 +280,12 @@
                 }
 
 
-                HttpClient httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
-
-                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1ChangePrimaryAccount, request);
-
-
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
-
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogError($"ChangePrimaryAccount Error: {httpResponse.StatusCode}: {responseContent}");
-                    response.IsSuccess = false;
-                    response.Message = $"{httpResponse.StatusCode}: {responseContent}";
-                    return response;
-                }
-
-                var iciciResponse = JsonConvert.DeserializeObject<ChangePrimaryAccountResponse>(responseContent);
+                var (delivered, iciciResponse) = await PostToIciciUpiAsync("ChangePrimaryAccount", IciciUpiConstants.EndPoints.V1ChangePrimaryAccount, request, response);
+                if (!delivered)
+                {
+                    return response;
+                }
+
 
                 if (iciciResponse is null || !iciciResponse.Success || iciciResponse.Response != 0)
                 {
@@ -395,26 +327,16 @@
                     return response;
                 }
 
-
-                HttpClient httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
 
                 // A failure that ends in the catch block, such as a timeout, does not show whether
                 // the payment was carried out. Callers should not treat such a failure as "not
                 // paid".
-                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1PayToContact, request);
-
-
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
-
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogError($"PayToContact Error: {httpResponse.StatusCode}: {responseContent}");
-                    response.IsSuccess = false;
-                    response.Message = $"{httpResponse.StatusCode}: {responseContent}";
-                    return response;
-                }
-
-                var iciciResponse = JsonConvert.DeserializeObject<PayToContactResponse>(responseContent);
+                var (delivered, iciciResponse) = await PostToIciciUpiAsync("PayToContact", IciciUpiConstants.EndPoints.V1PayToContact, request, response);
+                if (!delivered)
+                {
+                    return response;
+                }
+
                 // 0.ToString("00") yields "00", and the comparison is ordinal string equality.
                 // Replies of "0", "000" or " 00" therefore all count as failure.
                 if (iciciResponse is null || iciciResponse.Response != 0.ToString("00"))
@@ -460,22 +382,11 @@
                 }
 
 
-                HttpClient httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
-
-                var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + IciciUpiConstants.EndPoints.V1ValidateAddress, request);
-
-
-                var responseContent = await httpResponse.Content.ReadAsStringAsync();
-
-                if (!httpResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogError($"ValidateVirtualAddress Error: {httpResponse.StatusCode}: {responseContent}");
-                    response.IsSuccess = false;
-                    response.Message = $"{httpResponse.StatusCode}: {responseContent}";
-                    return response;
-                }
-
-                var iciciResponse = JsonConvert.DeserializeObject<ValidateVirtualAddressResponse>(responseContent);
+                var (delivered, iciciResponse) = await PostToIciciUpiAsync("ValidateVirtualAddress", IciciUpiConstants.EndPoints.V1ValidateAddress, request, response);
+                if (!delivered)
+                {
+                    return response;
+                }
 
                 // IsSuccess reflects only these checks; any validity detail about the address
                 // itself stays inside Data.
@@ -501,5 +412,38 @@
 
             return response;
         }
+        /// <summary>
+        /// Posts the request to one ICICI UPI endpoint and reads the reply. On a non-success status
+        /// the failure is logged, written to response, and Delivered comes back false so that the
+        /// caller can return response at once. Otherwise the body is deserialized and returned
+        /// with Delivered true; a body of the literal null gives a null Reply. Exceptions are not
+        /// caught here and reach the caller's catch block.
+        /// </summary>
+        private async Task<(bool Delivered, TReply Reply)> PostToIciciUpiAsync<TRequest, TReply>(string operationName, string endPoint, TRequest request, ResponseModel<TReply> response)
+        {
+            // The name must match a client registered with IHttpClientFactory; the client
+            // comes from the factory and is not disposed here.
+            HttpClient httpClient = _httpClientFactory.CreateClient("IciciUpiClient");
+
+            // _baseUrl and the endpoint are concatenated with no separator, so one of them
+            // must carry the slash. The request is serialized by System.Text.Json as TRequest,
+            // the caller's declared request type, while the reply is read by Newtonsoft.
+            var httpResponse = await httpClient.PostAsJsonAsync(_baseUrl + endPoint, request);
+
+            // Read before the status check so that an error body can be logged and returned in
+            // Message.
+            var responseContent = await httpResponse.Content.ReadAsStringAsync();
+
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                _logger.LogError($"{operationName} Error: {httpResponse.StatusCode}: {responseContent}");
+                response.IsSuccess = false;
+                response.Message = $"{httpResponse.StatusCode}: {responseContent}";
+                return (false, default(TReply));
+            }
+
+            // Malformed JSON throws here and is reported through the caller's catch block.
+            return (true, JsonConvert.DeserializeObject<TReply>(responseContent));
+        }
     }
 }
